A resolve-string response carries a symbol and an error code, but it never says how the two go together. A caller cannot plainly tell a string that matched nothing from a lookup that failed, and a bean can end up holding a symbol next to a stale error code.

Let callers ask a response whether the string was resolved, matched nothing or failed. Let them build or record a failure from its code in one step, refusing zero as a failure code, and record a finished lookup so that no old error survives. Existing constructors, setters and the serialized fields must keep working unchanged.

The bean holds two independent pieces of state, a Symbol and an int error code, and the class summary says no more than that it contains both. Nothing states which combinations are meaningful. The answer to the only question a client has, namely what became of the string it sent, has to be pieced together by each caller from getSymbol and getErrorCode, and two callers can easily piece it together differently.

There are really three answers. Either a symbol was found, or the lookup ran and nothing matched, or the lookup itself went wrong. The constructor that takes a symbol sets only the symbol, so the error code stays at the int default of zero. That makes zero the value a response already carries when no error was reported, and I can give that value a name without changing what any existing response contains.

The case that is easiest to misread is a null symbol. Calling new PriceResolveStringResponse(null) today gives a null symbol and an error code of 0. A bean created empty and then given setErrorCode(7) also has a null symbol, but with 7 beside it. A caller that tests only the symbol treats both alike, although the first probably means a mistyped string and the second a fault worth retrying or reporting. With the new getOutcome the first is UNRESOLVED and the second is FAILED.

The other weakness is in the setters. setSymbol assigns the symbol and nothing else, and setErrorCode assigns the code and nothing else. Take a bean that holds error code 7 and is then reused for a lookup that succeeds. After setSymbol(s) it has the symbol s and still the code 7, so it reads as success to one caller and as failure to another. Under the new recordLookup(s) the same bean ends with s and 0, and its outcome is RESOLVED.

The tempting shortcut is to make setSymbol clear the error code and setErrorCode clear the symbol. I am not doing that. Code that sets both properties in sequence would then lose whichever it set first, and plain property setters on a bean are exactly what generic code tends to call in any order. So both setters stay as they are, and the paired behaviour goes into two new methods, recordLookup and recordFailure, whose names say that they record a whole result.

I also considered storing the outcome as a field of its own. The class is Serializable and pins serialVersionUID at 1L, so another instance field would alter the serialized form for a value that follows entirely from the two fields already there. It would also be one more thing to drift out of step. Computing the outcome on each call avoids both problems. The new constant and the nested enum add no instance state, so the UID can stay where it is.

A contradictory bean can still be made through the plain setters, so getOutcome needs a fixed rule for it. I let the error code win: any code other than NO_ERROR means FAILED, whatever the symbol is. A symbol beside a reported error is not something a client should act on, and the reverse rule would hide the error completely. Only with NO_ERROR does the symbol decide, non-null giving RESOLVED and null giving UNRESOLVED. Negative codes count as failures too, because the comparison is with zero alone.

For building a failure in one step, a constructor taking an int sits naturally beside the one taking a Symbol. The two cannot be confused, since null does not convert to int and a Symbol argument does not fit an int parameter, so existing construction calls keep binding as they do now. The serializer for this response rebuilds it with new PriceResolveStringResponse(symbol), and that call keeps its meaning, including when the symbol is null.

A failure whose code is zero would be nonsense: it would be built as a failure and then report itself as UNRESOLVED. Both the new constructor and recordFailure therefore run the code through one small private check that throws IllegalArgumentException for NO_ERROR. I chose the Java exception because the class extends java.lang.Object and follows Java conventions throughout. In recordFailure the check comes before either assignment, so a refused call leaves the bean just as it was. setErrorCode keeps accepting zero, since setting it back to zero is a legitimate use.

recordLookup deliberately accepts null. A lookup that finishes without a match is a normal result and not misuse, and the symbol constructor has to cope with the same value. I am extending that constructor's parameter comment to say what null stands for, because it currently describes only the resolved case, and the distinction now has a name that callers can test.

One limit should be kept in mind. Since that serializer creates the bean from the symbol alone, an error code probably does not survive that path, and a failed response would arrive there as UNRESOLVED. Carrying the code across would be a change to the wire format, which has to be weighed separately against the servers and clients in use. The outcome reports faithfully what the bean holds, and it is still useful wherever the bean is passed on directly or through Java serialization.

Tests should pin down the mapping first: an empty bean and one built with a null symbol are UNRESOLVED, one with a symbol is RESOLVED, one built from 7 is FAILED, and one holding both a symbol and 7 is FAILED. Next come the transitions: recordFailure(7) followed by recordLookup(s) leaves s and 0, while the opposite order leaves null and 7. Last, a zero code must be refused by the constructor and by recordFailure, with the bean untouched in the second case, and setSymbol must still leave an existing error code alone.

@@ -7,13 +7,36 @@
 namespace com.telnenix.beans.price
 {
 	/// <summary>
-	/// A response bean containing the resolved symbol and an error code.
+	/// A response bean containing the resolved symbol and an error code. Together they give one
+	/// of three outcomes, see getOutcome: a symbol was found, nothing matched, or the lookup
+	/// itself failed.
 	/// </summary>
 	[Serializable]
 	public class PriceResolveStringResponse : java.lang.Object, FrameworkResponseBean, java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable
 	{
 		public const long serialVersionUID = 1L;
 
+		/// <summary>
+		/// The error code of a lookup that ran to its end, whether or not it found a symbol.
+		/// </summary>
+		public const int NO_ERROR = 0;
+
+		/// <summary>
+		/// What a resolve request came to. It is derived from the symbol and the error code and
+		/// never stored, so the serialized fields stay as they are.
+		/// </summary>
+		public enum Outcome
+		{
+			/// <summary>The string was resolved to a symbol.</summary>
+			RESOLVED,
+
+			/// <summary>The lookup ran to its end but nothing matched the string.</summary>
+			UNRESOLVED,
+
+			/// <summary>The lookup failed; the error code holds the reason.</summary>
+			FAILED
+		}
+
 		private Symbol symbol;
 
 		private int errorCode;
@@ -28,10 +51,19 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="symbol">The resolved symbol</param>
+		/// <param name="symbol">The resolved symbol, or null when nothing matched</param>
 		public PriceResolveStringResponse(Symbol symbol) : base()
 		{
 			this.symbol = symbol;
+		}
+
+		/// <summary>
+		/// Constructor for a lookup that failed
+		/// </summary>
+		/// <param name="errorCode">The reason for the failure, any value but NO_ERROR</param>
+		public PriceResolveStringResponse(int errorCode) : base()
+		{
+			this.errorCode = checkFailureCode(errorCode);
 		}
 
 		/// <summary>
@@ -67,6 +99,18 @@
 
 		}
 
+		/// <summary>
+		/// Records the result of a lookup that ran to its end and clears any earlier error code.
+		/// setSymbol, by contrast, leaves the error code alone.
+		/// </summary>
+		/// <param name="symbol">The resolved symbol, or null when nothing matched</param>
+		public virtual void recordLookup(Symbol symbol)
+		{
+			this.symbol = symbol;
+			this.errorCode = NO_ERROR;
+
+		}
+
 		public virtual void setSymbol(Symbol symbol)
 		{
 			this.symbol = symbol;
@@ -79,9 +123,44 @@
 
 		}
 
+		/// <summary>
+		/// Records that the lookup failed and drops any earlier symbol. setErrorCode, by contrast,
+		/// leaves the symbol alone.
+		/// </summary>
+		/// <param name="errorCode">The reason for the failure, any value but NO_ERROR</param>
+		public virtual void recordFailure(int errorCode)
+		{
+			// The check comes first, so a refused code leaves the bean as it was.
+			this.errorCode = checkFailureCode(errorCode);
+			this.symbol = null;
+
+		}
+
 		public virtual void setErrorCode(int errorCode)
 		{
 			this.errorCode = errorCode;
+
+		}
+
+		/// <summary>
+		/// Tells what the request came to. An error code outweighs a symbol, since the plain
+		/// setters allow a bean to hold both.
+		/// </summary>
+		public virtual Outcome getOutcome()
+		{
+			if(errorCode != NO_ERROR)
+				return Outcome.FAILED;
+			if(symbol != null)
+				return Outcome.RESOLVED;
+			return Outcome.UNRESOLVED;
+
+		}
+
+		private static int checkFailureCode(int errorCode)
+		{
+			if(errorCode == NO_ERROR)
+				throw new java.lang.IllegalArgumentException("A failed lookup needs an error code other than " + NO_ERROR);
+			return errorCode;
 
 		}
 
